The help tour that runs before the truck starts cannot be skipped. Once it begins, the player must watch the whole thing: the camera flies to the first target, pauses for five seconds, flies back to the second target, then waits two more seconds before the arrow menu appears. That is tiresome for anyone who has already seen it. While the tour runs, the player should be able to skip it with the Escape/back key or with an optional on-screen button. Skipping should jump straight to the same end state the tour reaches on its own: camera at the second target, arrow menu open.

Today the component is a small state machine driven by two public booleans. HelpAutoTruck sets Aproach1, and Update moves the camera toward Target1 at 60 units per second. On arrival, Update swaps to GflagCam and starts RunToLast. That coroutine waits five seconds, sets a fixed yaw of 180 degrees, switches back to HelpRun1Cam and sets Aproach2. When the camera reaches Target2, Wautt waits two seconds, then enables SmoothCam and the arrow menu. No input is read anywhere, so the player has no way to shorten any of this.

The end state a skip must reproduce is whatever Wautt leaves behind, plus what the earlier phases would have done on the way there. That means position at Target2, rotation at yaw 180, HelpRun1Cam off, GflagCam off, SmoothCam on, ArowMenu enabled, and both Aproach flags false. The rotation and position are needed because skipping during Aproach1 never runs RunToLast, so the camera would otherwise be left mid-flight with its original orientation. GflagCam has to be switched off explicitly because a skip during the five-second wait leaves it enabled; in the normal path RunToLast has already turned it off, so disabling it again at the end is harmless.

The tricky part is the coroutines. If the player skips during the five-second wait, RunToLast is still pending. Left alone, it would wake up, re-enable HelpRun1Cam over SmoothCam and set Aproach2, sending the camera off again. A skip during the two-second Wautt wait is similar but milder. So the skip has to call StopAllCoroutines before it writes the end state. This component only starts these two coroutines, so stopping all of them is exact rather than a blunt instrument. Tracking Coroutine handles would add bookkeeping for no gain.

To know whether a skip makes sense, I need to know whether the tour is running. Nothing in the class records that now; the Aproach flags are false during both waits. I will add a private tourRunning flag, set in Update the first time Aproach1 is seen true, and a tourFinished flag so a finished tour does not count as starting again. Setting tourRunning from Update rather than from HelpAutoTruck keeps the caller, which only writes runCam.Aproach1 = true, untouched.

To share the final state, I will pull the three lines at the end of Wautt into a FinishTour method. That method also clears tourRunning, sets tourFinished, hides the skip button and turns GflagCam off. Wautt then waits and calls FinishTour, and the public SkipTour stops the coroutines, clears the Aproach flags, places the camera and calls FinishTour too. That way the natural ending and the skipped ending cannot drift apart. The fixed 180-degree yaw is also needed in two places now, so I will move it with its comment into a small TurnForReturn helper that RunToLast and SkipTour both call.

For input, Escape is the natural key. On Android it is what the back button reports through Input.GetKeyDown(KeyCode.Escape), and this is clearly a mobile-style game with canvases and PlayerPrefs sound toggles. A public SkipWithEscape bool, defaulting to true, lets a scene turn that off. For touch players I will add an optional public Canvas SkipButton whose button can call SkipTour. It is hidden in Start, shown when the tour begins and hidden in FinishTour. The scene builder wires every field except this one, so it will be null there and every use must check for null. That keeps the existing setup working exactly as before, with only the Escape path available. When Update handles Escape, it returns right after SkipTour, so the arrival checks further down do not run in the same frame against a camera that was just placed on Target2 with Aproach2 already false. They would do nothing anyway, but returning makes that plain.

SkipTour itself ignores calls when tourRunning is false. A stray call before HelpAutoTruck sets Aproach1 therefore does nothing, and so does a second Escape press or a late button tap after the menu has appeared. Without that guard, such a call would jump the camera and re-enable an arrow menu the player already dismissed with OkClickArrow. OkClickArrow stays as it is; it still hides the menu and starts the truck named "7".

As an example, suppose the player presses Escape one second into the five-second wait at Target1. Today nothing happens. The tour continues for four more seconds, then flies to Target2. The scene builder probably puts the two targets about 200 units apart, which at 60 units per second is a little over three seconds, and then waits two more seconds. The arrow menu appears roughly nine seconds after the key press. With the change, the same press stops RunToLast that frame and puts the camera on Target2 at yaw 180. SmoothCam replaces GflagCam and the arrow menu is enabled immediately. RunToLast never resumes, so HelpRun1Cam stays off.

Second example: the player does nothing. Update sets tourRunning on the first Aproach1 frame, and everything else runs as before. Wautt ends by calling FinishTour, which enables the same cameras and menu as today and additionally disables GflagCam, which is already off, while the null check passes over the absent SkipButton. The player sees the same result.

A test should cover skips in each of the four phases: approach to Target1, the five-second wait, approach to Target2, and the two-second wait. Each should end at Target2 with the same camera and menu state, with no camera changes in the following seconds. Further tests should check that a skip after the menu appears does nothing and that the untouched tour ends as before.

I will also extend the header comment to describe the skip path.

@@ -2,7 +2,8 @@
  * Moves this camera toward Target1 at 60 units per second once HelpAutoTruck sets Aproach1. On
  * arrival it switches to GflagCam, and five seconds later it turns around and heads for Target2.
  * Two seconds after reaching Target2 it enables SmoothCam and the arrow menu. The menu's OK
- * handler plays a horn and starts the truck.
+ * handler plays a horn and starts the truck. While the tour is running, the Escape/back key or an
+ * optional skip button jumps straight to that final state: camera on Target2, arrow menu open.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,18 +20,37 @@
 	public Camera SmoothCam;
 
 	public Canvas ArowMenu;
+	// Optional on-screen button that calls SkipTour; shown only while the tour is running.
+	public Canvas SkipButton;
+	// When true, the Escape key (the back button on Android) also skips the tour.
+	public bool SkipWithEscape = true;
+
+	bool tourRunning;
+	bool tourFinished;
 	
 
 	void Start () {
-
-
+		if (SkipButton != null) {
+			SkipButton.enabled = false;
 		}
+	}
 
 		
 	
 	
 	// Update is called once per frame
 	void Update () {
+
+		if (Aproach1 && !tourRunning && !tourFinished) {
+			tourRunning = true;
+			if (SkipButton != null) {
+				SkipButton.enabled = true;
+			}
+		}
+		if (tourRunning && SkipWithEscape && Input.GetKeyDown (KeyCode.Escape)) {
+			SkipTour ();
+			return;
+		}
 
 
 		if (Aproach1) {
@@ -57,8 +77,7 @@
 	IEnumerator RunToLast(){
 
 		yield return new WaitForSeconds (5);
-		// Sets a fixed world yaw of 180 degrees, whatever the rotation was before.
-		transform.rotation = Quaternion.Euler (0f, 180f, 0f);
+		TurnForReturn ();
 		GflagCam.enabled = false;
 		SmoothCam.enabled = false;
 		HelpRun1Cam.enabled = true;
@@ -69,10 +88,38 @@
 	IEnumerator Wautt(){
 		
 		yield return new WaitForSeconds (2);
+		FinishTour ();
+
+	}
+
+	void FinishTour(){
+		tourRunning = false;
+		tourFinished = true;
+		if (SkipButton != null) {
+			SkipButton.enabled = false;
+		}
+		GflagCam.enabled = false;
 		HelpRun1Cam.enabled = false;
 		SmoothCam.enabled = true;
 		ArowMenu.enabled = true;
+	}
 
+	void TurnForReturn(){
+		// Sets a fixed world yaw of 180 degrees, whatever the rotation was before.
+		transform.rotation = Quaternion.Euler (0f, 180f, 0f);
+	}
+
+	// Jumps straight to the end of the tour from any phase; does nothing if no tour is running.
+	public void SkipTour(){
+		if (!tourRunning) {
+			return;
+		}
+		StopAllCoroutines ();
+		Aproach1 = false;
+		Aproach2 = false;
+		transform.position = Target2.transform.position;
+		TurnForReturn ();
+		FinishTour ();
 	}
 
 	public void OkClickArrow(){
